Overlapping off-screen character markers are not separated reliably. On a canvas scaled above 1, a marker lying at its border may not be recognised as being there, so pushing it does nothing and markers stay stacked. Near a corner, a push carries the marker past the margin and even off the screen. We want pushed markers to keep travelling clockwise at any canvas scale, turn at corners inside the margin, and end a full step along the next side where it has room. A marker near no border should report no edge and stay put, rather than follow its previous edge.

Unstuck is the only thing here that separates overlapping markers. It calls SetEdge to work out which border or corner the marker lies against, then adds one step of distanceToMove in a fixed direction for that edge: left along the bottom, up the left side, right along the top, down the right side. The idea is sound, because repeated pushes go clockwise. What fails is the input to that choice and the length of the step, and the two faults are independent.

The first fault is a mix of units in SetEdge. The marker's position and Screen.width are screen pixels, and the tolerance is scaled into pixels too, but the widths and heights read from RectTransform and ScreenOffset are canvas units subtracted raw. At scale 1 the two units coincide and nothing shows. At any other scale, the gap it compares with the tolerance is wrong, while the margin the marker is clamped to does grow with the scale.

I can put numbers on it. The scene setup makes the marker 50 by 50 with a zero ScreenOffset, and the margin is 25 canvas units. At scale 2 on a 3840 by 2160 screen, a marker on the left border at (50, 1000) gets a left distance of 50 minus 25, which is 25. The tolerance is 12, so it is not on the left, and the other three distances are far larger. No branch assigns Edge, so if it is still None the push does nothing. With the rect scaled, the distance is 50 minus 50, which is 0, the edge is Left, and a push of 100 pixels takes the marker to (50, 1100).

That silent failure matters to the controller. It computes the step from the OverlapCollider width times the canvas scale factor, and compares the collider's position before and after the push, so an unmoved marker is probably taken as the signal to stop trying. Its own conversion uses the canvas scale factor, so I use the same factor in SetEdge rather than the transform's lossy scale. Both sides then agree on how large a marker is in pixels.

The second fault is that the step ignores how much border is left. On a 1920 by 1080 screen at scale 1, a marker at (1880, 1055) is on the top: its distance from the top is 0 and from the right is 15, with a tolerance of 6. A push of 50 moves it to (1930, 1055), so its centre is already 10 pixels off the screen. The next push sees a negative right distance, picks the right-top corner, and goes down at x = 1930. The marker then descends the right side with its centre outside the screen, which defeats the point of a border marker.

So the slide has to know where the border line ends. The ends are already defined by the clamp in UpdatePosition, which holds the marker at a margin of 25 canvas units times the scale. I want one small method to supply that margin to both the clamp and the slide, because two copies of the product could drift apart. The clamp receives exactly the value it receives today. I take it that the clamp places markers on lines that far in from the screen borders, which is what its margin argument and the comment say.

With the margin known, the distance to the corner ahead is a subtraction that depends only on the direction of travel. I express the slide as a direction vector rather than repeating a position assignment in every case. The eight edges and corners fall into four pairs, each sharing a direction, and the pairs match today's cases exactly. Turning clockwise is then a rotation of that vector, which takes left to up, up to right, right to down and down to left, so no second table of successors is needed.

The remaining choice is what happens when the step does not fit. Clamping at the corner is the smallest answer, but several markers pushed toward the same corner would collect there. Carrying only the unused distance around is tidy geometrically, yet it often fails at its job. From (1880, 1055) it gives 15 to the right and 35 down, landing at (1895, 1020), where a 50 by 50 marker still overlaps one left at the starting point.

I therefore turn at the corner and take a full step along the next border. From (1880, 1055) the distance to the corner is 15, less than 50, so the marker goes through (1895, 1055) and ends at (1895, 1005). That is 50 pixels lower than where it started, the same separation a straight push gives. The total travel is longer than distanceToMove in this case, which I accept because the argument is really the separation the controller asks for. A step that fits, including one that ends exactly on the corner, still moves by distanceToMove and nothing else.

Two limits need care. A marker can already sit slightly beyond the corner line, since the border test has a tolerance, and a raw subtraction would then give a negative distance and pull it backwards. Flooring the distance at zero makes it turn from where it stands. The second leg is also capped by the corner after it, so a short side cannot send the marker out of the margin either. If the screen is too small to leave any room on both legs, the marker does not move at all, and the controller's position comparison still detects that.

There is also the stale edge. SetEdge ends without assigning anything when no distance is under the tolerance, so Edge keeps the value from an earlier call and Unstuck pushes along a border the marker may have left. I want that path to assign Edge.None, and a marker with no direction to stay where it is. This is a visible change to a public property, though only in the case where the old value describes nothing true. When a border is found, Edge still names the one found before the slide, as it does now.

I leave the order of the border tests alone. Left first, then top, right and bottom decides which branch yields each corner, and nothing about either fault calls for a different order. At scales below 1 the same correction narrows the detection zone: today at scale 0.5 the unscaled half width is too large, so a marker counts as touching a border from further away than it should. The signature of Unstuck and the public RectTransform, OverlapCollider and ScreenOffset fields also stay, so the controller and scene setup need no adjustment.

The comments have to follow. The worked example in SetEdge concludes that x = 50 with width 40 and offset width 10 is not Left, which is only the unscaled arithmetic; at scale 2 the result is 50 minus 40 minus 20, or minus 10, and the marker is on the left. The sentence saying Edge keeps its last value becomes false as well, and the class summary should mention the turn. One thing I would still check is how the controller bounds its pushes, since markers at higher scales now really move where before they may have stood still.

A test should pin the two worked cases: the scale 2 marker at (50, 1000) moving to (50, 1100), and the scale 1 marker at (1880, 1055) ending at (1895, 1005). I would repeat the corner case for the other three corners, because a wrong sign in the rotation would show up on only some of them. A marker exactly 50 pixels short of a corner should stop on it and leave along the next border on the following push. Finally, a marker moved to mid-screen after an earlier left-edge push should report None and keep its position.

@@ -3,7 +3,9 @@
  * when the game mode is scavenge or night choices, or when the character is on screen. Otherwise
  * it shows the marker and clamps the character's projected screen point to the border, with a
  * margin scaled by the canvas. Unstuck, which the controller calls on overlap, first finds which
- * border or corner the marker lies against, then slides it one step along that border. A click
+ * border or corner the marker lies against, then slides it one step clockwise along that border,
+ * turning at the corner so that it stays inside the margin. A marker that lies against no border
+ * is left where it is. A click
  * selects the character and centers the camera on it. Until Init runs, UpdatePosition and Unstuck
  * do nothing.
  */
@@ -61,8 +63,7 @@
                     ChangeActivity();
 
                     Vector2 wordlScreenPointProjected = CameraUtility.WorldToScreenPointProjected(_camera, Character.transform.position);
-                    // The margin is 25 canvas units, e.g. 50 px at scale 2.
-                    transform.position = CameraUtility.ScreenPointEdgeClamp(wordlScreenPointProjected, _screenOffset * _canvas.scaleFactor);
+                    transform.position = CameraUtility.ScreenPointEdgeClamp(wordlScreenPointProjected, GetScreenMargin());
                 }
             }
             else
@@ -73,6 +74,12 @@
         }
     }
 
+    private float GetScreenMargin()
+    {
+        // The margin is 25 canvas units, e.g. 50 px at scale 2.
+        return _screenOffset * _canvas.scaleFactor;
+    }
+
     private bool IsBlockedInGameMode()
     {
         return StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE) || StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.NightChoices);
@@ -84,61 +91,72 @@
         {
             SetEdge();
 
-            // Bottom moves left, left moves up, top moves right and right moves down, so repeated
-            // pushes travel clockwise around the screen; each corner pushes onto the next edge
-            // that way, e.g. the left-top corner moves right along the top.
-            switch (Edge)
-            {
-                case Edge.None:
-                    break;
-                case Edge.Bottom:
-                    transform.position = transform.position + Vector3.left * distanceToMove;
-                    break;
-                case Edge.Left:
-                    transform.position = transform.position + Vector3.up * distanceToMove;
-                    break;
-                case Edge.Top:
-                    transform.position = transform.position + Vector3.right * distanceToMove;
-                    break;
-                case Edge.Right:
-                    transform.position = transform.position + Vector3.down * distanceToMove;
-                    break;
-                case Edge.LeftTopCorner:
-                    transform.position = transform.position + Vector3.right * distanceToMove;
-                    break;
-                case Edge.LeftBottomCorner:
-                    transform.position = transform.position + Vector3.up * distanceToMove;
-                    break;
-                case Edge.RightBottomCorner:
-                    transform.position = transform.position + Vector3.left * distanceToMove;
-                    break;
-                case Edge.RightTopCorner:
-                    transform.position = transform.position + Vector3.down * distanceToMove;
-                    break;
-                default:
-                    break;
-            }
+            Vector3 direction = GetSlideDirection();
+            if (direction != Vector3.zero)
+            {
+                float distanceToCorner = GetDistanceToCorner(transform.position, direction);
+                if (distanceToMove <= distanceToCorner)
+                {
+                    transform.position = transform.position + direction * distanceToMove;
+                }
+                else
+                {
+                    // The step does not fit, so the marker turns clockwise at the corner and takes a
+                    // full step along the next border. Taking only the rest of the step could leave
+                    // it overlapping the marker it is pushed away from.
+                    Vector3 corner = transform.position + direction * distanceToCorner;
+                    Vector3 nextDirection = new Vector3(direction.y, -direction.x, 0);
+                    float nextStep = Mathf.Min(distanceToMove, GetDistanceToCorner(corner, nextDirection));
+                    transform.position = corner + nextDirection * nextStep;
+                }
+            }
+        }
+    }
+
+    private Vector3 GetSlideDirection()
+    {
+        // Bottom moves left, left moves up, top moves right and right moves down, so repeated
+        // pushes travel clockwise around the screen; each corner pushes onto the next edge
+        // that way, e.g. the left-top corner moves right along the top.
+        switch (Edge)
+        {
+            case Edge.Bottom:
+            case Edge.RightBottomCorner:
+                return Vector3.left;
+            case Edge.Left:
+            case Edge.LeftBottomCorner:
+                return Vector3.up;
+            case Edge.Top:
+            case Edge.LeftTopCorner:
+                return Vector3.right;
+            case Edge.Right:
+            case Edge.RightTopCorner:
+                return Vector3.down;
+            default:
+                return Vector3.zero;
         }
     }
 
     private void SetEdge()
     {
         // The tolerance is 6 canvas units in screen pixels, e.g. 12 px at scale 2.
-        float distanceTolerance = _distanceTolerance;
-        distanceTolerance = distanceTolerance * _canvas.scaleFactor;
-
-        // Each distance takes half the marker's rect and the ScreenOffset rect's size off the gap
-        // between the marker's position and that screen edge: x = 50, width 40, offset width 10
-        // gives 50 − 20 − 10 = 20, not under 12, so not Left.
-        float distanceFromLeft = this.transform.position.x - this.RectTransform.rect.width / 2 - ScreenOffset.rect.width;
-        float distanceFromRight = Screen.width - this.transform.position.x - this.RectTransform.rect.width / 2 - ScreenOffset.rect.width;
-        float distanceFromTop = Screen.height - this.transform.position.y - this.RectTransform.rect.height / 2 - ScreenOffset.rect.height;
-        float distanceFromBottom = this.transform.position.y - this.RectTransform.rect.height / 2 - ScreenOffset.rect.height;
+        float scale = _canvas.scaleFactor;
+        float distanceTolerance = _distanceTolerance * scale;
+
+        // Positions are in screen pixels and rects in canvas units, so half the marker's rect plus
+        // the ScreenOffset rect's size is scaled before it is taken off the gap between the
+        // marker's position and each screen edge: at scale 2, x = 50, width 40, offset width 10
+        // gives 50 − 40 − 20 = −10, under 12, so Left.
+        float horizontalReach = (this.RectTransform.rect.width / 2 + ScreenOffset.rect.width) * scale;
+        float verticalReach = (this.RectTransform.rect.height / 2 + ScreenOffset.rect.height) * scale;
+        float distanceFromLeft = this.transform.position.x - horizontalReach;
+        float distanceFromRight = Screen.width - this.transform.position.x - horizontalReach;
+        float distanceFromTop = Screen.height - this.transform.position.y - verticalReach;
+        float distanceFromBottom = this.transform.position.y - verticalReach;
 
         // Left is tested first, then top, right and bottom, so both left corners come from the
         // left branch, top-right from the top branch and bottom-right from the right branch; if no
-        // distance is under the tolerance, Edge is not assigned and keeps its value from the last
-        // call.
+        // distance is under the tolerance, Edge becomes None.
         if (distanceFromLeft < distanceTolerance)
         {
             if (distanceFromTop < distanceTolerance)
@@ -188,6 +206,35 @@
             Edge = Edge.Bottom;
             return;
         }
+
+        Edge = Edge.None;
+    }
+
+    // Distance from the position to the end of the border it slides along, where the margin of the
+    // next border begins. It is zero when the position is already at or past that point.
+    private float GetDistanceToCorner(Vector3 position, Vector3 direction)
+    {
+        float margin = GetScreenMargin();
+        float distance;
+
+        if (direction == Vector3.left)
+        {
+            distance = position.x - margin;
+        }
+        else if (direction == Vector3.up)
+        {
+            distance = Screen.height - margin - position.y;
+        }
+        else if (direction == Vector3.right)
+        {
+            distance = Screen.width - margin - position.x;
+        }
+        else
+        {
+            distance = position.y - margin;
+        }
+
+        return Mathf.Max(0, distance);
     }
 
     public void MiniatureClick()
